On a document state group, DssVaha, SysKey and DssPoradi cannot be handled properly when they hold no value. A missing value reads the same as an assigned 0 or empty key, and callers have no way to ask which one they have. Once a value has been assigned, the column can never go back to having none: assigning 0 or an empty key just records that as a real value. Callers need to be able to tell the two cases apart and to clear each of these columns, with clearing counted as a change. Ordinary reads and assignments must behave as they do today.

The setters of DssVaha, SysKey and DssPoradi all follow one pattern. If the incoming value differs from the stored one, or the column has not been set before, they raise the set flag and the changed flag, lower the null flag and store the value. The null flag therefore moves in only one direction. The setter can take it from true to false, but nothing in it can take it back.

That matters because the three properties have types that cannot carry a null themselves. The comment on DssVaha says as much: an assigned 0 differs from the default only through a private flag. A caller who reads 0 cannot know whether somebody chose 0 or whether the column is simply empty. SysKey has the same difficulty with Guid.Empty, and DssPoradi repeats the DssVaha case exactly.

Take a group whose DssVaha is 5 and suppose the user wants to remove that weight. The nearest thing available today is to assign 0. Since 5 differs from 0, the setter stores 0, raises the changed flag and sets the null flag to false. The entity now says that the weight is 0, which is a different statement from saying that there is no weight. No other value would do better, because every path through the setter ends with the null flag lowered.

The obvious alternative is to turn the properties into int? and Guid?. I reject it because every reader that puts DssVaha into an int would stop compiling, and the rest of the program holds these objects: DocStavySkupinyCollection is an EntityCollection of this type. Treating 0 or Guid.Empty as meaning null inside the setter is worse, since it silently changes the meaning of assignments that work today. A weight or an order of 0 is a perfectly reasonable choice.

So the property types stay, and each of the three columns gets two small public methods beside its existing no-change method. IsDssVahaNull reports the null flag and SetDssVahaNull clears the column, with matching pairs for SysKey and DssPoradi. The comment on ModuleId in this class already mentions a SetModuleIdNull by name when comparing it with DocStavUzivatel, so the naming for clearing follows a form that the code base knows.

I make the query a method and not a read-only property on purpose. Entities like this are probably walked by serializers or grid binding that look at public properties, and a new public bool property could then turn up in output that somebody consumes. A method does not have that side effect. I also introduce no new instance fields, because the null, changed and set flags already hold everything that is needed, so the stored state of an object keeps its shape.

Clearing cannot simply be bolted on next to the present setter, because the setter's condition would then be wrong. Suppose DssVaha goes from 5 to cleared, which leaves the stored value at 0, the null flag true and the set flag true. If the caller then assigns 0, the present condition finds 0 equal to 0 and the column already set, so it skips the body. The null flag would stay true, and a deliberate 0 would be lost without any sign of it.

For that reason the setter and the clearing method both go through one private method per column, such as StoreDssVaha, which takes the value together with its null state. It acts when the value differs, when the null state differs, or when the column has not been set yet. Within the body it raises the set and changed flags and records both the null state and the value. Keeping the rule in one place means that assignment and clearing cannot drift apart.

With that in place the same sequence comes out right. Clearing a DssVaha of 5 calls the shared method with 0 and true. The value differs, so the stored value becomes 0, the null flag becomes true and the changed flag is raised. Assigning 0 afterwards passes 0 and false. The value is the same but the null state is not, so the body runs again, IsDssVahaNull returns false and the column counts as changed.

Existing callers should see no difference. An ordinary assignment always passes false as the null state. On the first assignment the unset flag lets it through, exactly as now. On later ones the null flag is already false unless somebody has cleared the column, so the extra comparison adds nothing and only the value comparison decides. Assigning 7 twice, with SetDssVahaNoChange called in between, still leaves the changed flag down the second time.

Clearing an untouched entity deserves a moment's thought. The column is already null, but it has not been set, so the shared method raises both the set and the changed flags. I want that, because it mirrors what the setter does when a default value is assigned for the first time: an explicit instruction counts, even if it matches the starting state. Clearing a second time, after SetDssVahaNoChange, does nothing, since value, null state and set flag all agree.

SysKey works the same way with Guid.Empty as the value that remains after clearing. Assigning Guid.Empty through the property stays a real assignment and leaves IsSysKeyNull false, while SetSysKeyNull makes it true. Both leave the property reading Guid.Empty, so existing code that compares against the empty key goes on working, and only code that asks the new question sees the distinction.

What I still have to check lies outside this class. The base class or the data layer probably reads the null and changed flags when it writes a row, and it should send a database null when the null flag is up. It is also worth confirming that the three columns accept null in storage. The DssVaha comment needs rewriting as well, because its claim that only the private set flag separates 0 from the default stops being true. The remark on DssPoradi that refers back to DssVaha remains correct.

A test should pin the transitions down for each of the three columns. A fresh entity reports null; assigning the default value makes it non-null; clearing makes it null again and returns the property to 0 or Guid.Empty; assigning that same default right after clearing makes it non-null once more. That last step is the most important, because it is the one a simpler version gets wrong. If the tests can observe the changed flag, they should also check that clearing raises it after a no-change call and that repeated clearing does not.

@@ -142,8 +142,9 @@
 		#region DssVaha - properties and methods
 
 		/// <summary>
-		/// A non-nullable int defaults to 0. An assigned 0 differs from the default only through
-		/// the private set flag.
+		/// A non-nullable int reads as 0 both when 0 was assigned and when the column holds no
+		/// value. IsDssVahaNull tells the two apart, and SetDssVahaNull takes the column back to
+		/// no value.
 		/// </summary>
 		private int _dssVaha;
 		private bool _isDssVahaNull = true;
@@ -160,14 +161,7 @@
 			get { return _dssVaha; } 
 			set 
 			{ 
-				if (_dssVaha != value || !_isDssVahaSet)
-				{
-					_isDssVahaSet = true;
-					_isDssVahaChanged = true;
-					_isDssVahaNull = false;
-
-					_dssVaha = value;
-				}
+				StoreDssVaha(value, false);
 			} 
 		}
 
@@ -175,6 +169,34 @@
 		/// Set DssVaha property to changed = false
 		/// </summary>
 		public void SetDssVahaNoChange() { _isDssVahaChanged = false; }
+
+		/// <summary>
+		/// True while the DssVaha column holds no value. An assigned 0 is a value, so it gives
+		/// false.
+		/// </summary>
+		public bool IsDssVahaNull() { return _isDssVahaNull; }
+
+		/// <summary>
+		/// Set DssVaha property to null, which counts as a change like an assignment does.
+		/// DssVaha then reads as 0 until a value is assigned again.
+		/// </summary>
+		public void SetDssVahaNull() { StoreDssVaha(0, true); }
+
+		/// <summary>
+		/// Stores the value together with its null state. A differing null state is enough to
+		/// store, so that 0 can be assigned right after the column was cleared.
+		/// </summary>
+		private void StoreDssVaha(int value, bool isNull)
+		{
+			if (_dssVaha != value || _isDssVahaNull != isNull || !_isDssVahaSet)
+			{
+				_isDssVahaSet = true;
+				_isDssVahaChanged = true;
+				_isDssVahaNull = isNull;
+
+				_dssVaha = value;
+			}
+		}
 
 		#endregion
 		#region SysKey - properties and methods
@@ -197,14 +219,7 @@
 			get { return _sysKey; } 
 			set 
 			{ 
-				if (_sysKey != value || !_isSysKeySet)
-				{
-					_isSysKeySet = true;
-					_isSysKeyChanged = true;
-					_isSysKeyNull = false;
-
-					_sysKey = value;
-				}
+				StoreSysKey(value, false);
 			} 
 		}
 
@@ -212,6 +227,34 @@
 		/// Set SysKey property to changed = false
 		/// </summary>
 		public void SetSysKeyNoChange() { _isSysKeyChanged = false; }
+
+		/// <summary>
+		/// True while the SysKey column holds no value. An assigned Guid.Empty is a value, so it
+		/// gives false.
+		/// </summary>
+		public bool IsSysKeyNull() { return _isSysKeyNull; }
+
+		/// <summary>
+		/// Set SysKey property to null, which counts as a change like an assignment does.
+		/// SysKey then reads as Guid.Empty until a value is assigned again.
+		/// </summary>
+		public void SetSysKeyNull() { StoreSysKey(Guid.Empty, true); }
+
+		/// <summary>
+		/// Stores the value together with its null state. A differing null state is enough to
+		/// store, so that Guid.Empty can be assigned right after the column was cleared.
+		/// </summary>
+		private void StoreSysKey(Guid value, bool isNull)
+		{
+			if (_sysKey != value || _isSysKeyNull != isNull || !_isSysKeySet)
+			{
+				_isSysKeySet = true;
+				_isSysKeyChanged = true;
+				_isSysKeyNull = isNull;
+
+				_sysKey = value;
+			}
+		}
 
 		#endregion
 		#region DssPoradi - properties and methods
@@ -234,14 +277,7 @@
 			get { return _dssPoradi; } 
 			set 
 			{ 
-				if (_dssPoradi != value || !_isDssPoradiSet)
-				{
-					_isDssPoradiSet = true;
-					_isDssPoradiChanged = true;
-					_isDssPoradiNull = false;
-
-					_dssPoradi = value;
-				}
+				StoreDssPoradi(value, false);
 			} 
 		}
 
@@ -249,6 +285,34 @@
 		/// Set DssPoradi property to changed = false
 		/// </summary>
 		public void SetDssPoradiNoChange() { _isDssPoradiChanged = false; }
+
+		/// <summary>
+		/// True while the DssPoradi column holds no value. An assigned 0 is a value, so it gives
+		/// false.
+		/// </summary>
+		public bool IsDssPoradiNull() { return _isDssPoradiNull; }
+
+		/// <summary>
+		/// Set DssPoradi property to null, which counts as a change like an assignment does.
+		/// DssPoradi then reads as 0 until a value is assigned again.
+		/// </summary>
+		public void SetDssPoradiNull() { StoreDssPoradi(0, true); }
+
+		/// <summary>
+		/// Stores the value together with its null state. A differing null state is enough to
+		/// store, so that 0 can be assigned right after the column was cleared.
+		/// </summary>
+		private void StoreDssPoradi(int value, bool isNull)
+		{
+			if (_dssPoradi != value || _isDssPoradiNull != isNull || !_isDssPoradiSet)
+			{
+				_isDssPoradiSet = true;
+				_isDssPoradiChanged = true;
+				_isDssPoradiNull = isNull;
+
+				_dssPoradi = value;
+			}
+		}
 
 		#endregion
 	}
